The wheel decides once, while it is being built at startup, whether a button that plays the "zee" clip should play the "zed" clip instead. After that the choice is frozen. If the player's language or locale is stored or changed later, for example on a settings screen after the scene has loaded, the letter wheel keeps the wrong pronunciation until the scene is reloaded. The wheel should settle that choice again each time it is shown, in both directions, using the latest stored language and locale. Nothing else about the built wheel should change.

Today the wheel is built entirely inside Awake. For each sprite name it instantiates a button, rotates it, and sets its sprite and pattern or brush. It gives the button's UIPlaySound the clip from audioClips at the same index. Then, if zedAudioClip is set, it checks whether that clip equals zeeAudioClip and whether CountrySaysZedProperlyNotZee() returns true, and if so it overwrites the sound with zedAudioClip. Awake ends by deactivating the object, so the wheel sits built but hidden until something turns it on.

The trouble is that CountrySaysZedProperlyNotZee reads "YourLanguageKey" and "YourLocaleKey" from PlayerPrefs at that single moment. Its own comment says a missing key reads as an empty string, so on a first run, before either key is stored, it returns false. The wheel is then built with "zee" and keeps it for the life of the scene, even if the keys become "en" and "GB" a moment later. The opposite also sticks: a wheel built while the locale is "CA" keeps zedAudioClip after the player switches to a locale that says "zee". Because Awake wrote over the button's only record of its clip, the original clip is lost.

What I want is for the decision to be made again whenever the wheel becomes visible. The object is hidden at the end of Awake and presumably shown by being activated, so OnEnable is the natural hook. It runs exactly when a fresh decision matters and costs nothing while the wheel stays hidden. Since the wheel is only heard while visible, checking at show time covers every case that makes a sound.

To decide again, the wheel has to remember two things per button: the UIPlaySound it configured, and the clip that button was given from audioClips. I keep both in two private arrays sized to spriteNames.Length and filled in the build loop. I store the clip separately instead of re-reading audioClips later. Code outside could replace or reorder that public array after Awake, and a rebuild-free refresh should reflect what the buttons were actually built with. The arrays are filled after the hackReverseTheDataAtRuntimeStupid reversal, so they line up with the buttons as built.

The decision moves into one private method that both Awake and OnEnable call. It computes a single boolean, zedAudioClip != null and CountrySaysZedProperlyNotZee(), then walks the stored sounds. Each sound gets the remembered clip, or zedAudioClip when that boolean is true and the remembered clip equals zeeAudioClip. Two things follow. PlayerPrefs is read once per refresh rather than once per button. And a refresh that no longer wants "zed" puts the remembered clip back instead of leaving the old swap in place. The condition is the same comparison the loop uses today, including the odd case where zeeAudioClip is unassigned and a button's clip is null: with zedAudioClip set and the stored keys calling for zed, that button still gets zedAudioClip, exactly as now.

I also thought about a public "rebuild" method that tears down the children and runs the whole build again. That would re-instantiate every button and re-apply the reversal hack a second time, which flips the arrays back. It also does far more than needed when only the sound is locale-dependent. A settings screen that had to call it would also be a new obligation on callers. Refreshing only the audio on show is smaller and cannot disturb sprite names, rotations or patterns.

Edge cases. If OnEnable runs before the arrays exist, the refresh returns without doing anything. If Awake throws part-way, for instance because patternTextures is shorter than spriteNames for a sticker wheel, some entries stay null, so the loop skips null sounds instead of failing a second time. The build loop still assigns pressSound.audioClip directly, so a button prefab without a UIPlaySound fails at the same point it does today. When Awake deactivates the object, Unity probably does not call OnEnable for that activation at all. That is why Awake calls the refresh itself right after the loop, so the built state matches today's behaviour before the first showing.

Two examples, with zeeAudioClip and zedAudioClip both assigned and audioClips holding the zee clip at button 0. First, no keys are stored when the scene loads, and the player later stores "en" and "GB" and opens the wheel. Under the present lines button 0 plays zee forever. Under the new lines the showing calls the refresh, CountrySaysZedProperlyNotZee returns true, and button 0 plays zed. Second, the keys are "en" and "AU" at load, so both versions start with zed on button 0. The player then stores "US" and reopens the wheel. The present lines keep zed. The new lines see false, fall back to the remembered zee clip, and play zee.

Callers keep working unchanged. The scene builder sets typeToCreate, spriteNames, patternNames, audioClips and basePatternButton before the wheel wakes, and none of those fields change meaning. The test that builds a pattern wheel with two null clips and no zee or zed clips ends with both sounds null, as it does now, because the refresh sees zedAudioClip unassigned and simply reapplies the remembered nulls. CountrySaysZedProperlyNotZee keeps its name, visibility and result, so the assertion that it is false with no stored keys still holds.

The header comment needs to say that the zee/zed choice is made at build time and again each time the wheel is shown. A short comment above the refresh call at the end of Awake and on OnEnable explains why both exist. The existing comment about deactivation stays true.

A test should build a wheel with distinct zee and zed clips and no stored keys, and confirm button 0 has the zee clip. It should then store "en" and "NZ", deactivate and reactivate the object, and confirm the clip is now zed. Storing a non-matching locale and reactivating again should give the zee clip back. A second case should pin down that a wheel without zedAudioClip never changes any clip across showings.

@@ -2,7 +2,9 @@
  * Builds a wheel of sticker or pattern buttons once, on Awake, and then hides it. Buttons are
  * spaced evenly by angle and each gets a sprite and a press sound. typeToCreate decides whether a
  * button overrides the brush texture or the pattern name. When the stored language is en and the
- * locale is CA, GB, AU or NZ, any clip equal to zeeAudioClip is swapped for zedAudioClip.
+ * locale is CA, GB, AU or NZ, any clip equal to zeeAudioClip is swapped for zedAudioClip. That
+ * choice is made when the wheel is built and again each time it is shown, so a language or locale
+ * stored later takes effect on the next showing, and a swap no longer wanted is undone.
  */
 using UnityEngine;
 
@@ -41,6 +43,11 @@
     public bool hackReverseTheDataAtRuntimeStupid = false;
     public TypeToCreate typeToCreate;
 
+    // One entry per built button: its sound component and the clip it was given from audioClips,
+    // kept so the zee/zed choice can be made again without rebuilding the wheel.
+    private UIPlaySound[] pressSounds;
+    private AudioClip[] baseClips;
+
 
 
     void Awake()
@@ -52,6 +59,8 @@
             System.Array.Reverse(audioClips);
             System.Array.Reverse(patternNames);
         }
+        pressSounds = new UIPlaySound[spriteNames.Length];
+        baseClips = new AudioClip[spriteNames.Length];
         for (int i=0; i<spriteNames.Length; i++)
         {
             // The step is 360 divided by the button count: with 8 sprite names each step is 45
@@ -87,14 +96,43 @@
             UIToggle toggle = newButton.GetComponentInChildren<UIToggle>();
             var pressSound = newButton.GetComponentInChildren<UIPlaySound>();
             pressSound.audioClip = audioClips[i];
-            if(zedAudioClip)
-            { 
-                if(audioClips[i] == zeeAudioClip && CountrySaysZedProperlyNotZee()) {
-                    pressSound.audioClip = zedAudioClip;
-                }
-            }
+            pressSounds[i] = pressSound;
+            baseClips[i] = audioClips[i];
         }
+        // Settle the zee/zed choice for the language and locale stored right now.
+        RefreshLocalizedClips();
         // Deactivating at the end leaves the wheel built but hidden.
         gameObject.SetActive(false);
     }
+
+    void OnEnable()
+    {
+        // The stored language or locale may have changed while the wheel was hidden, so the
+        // choice is made again every time it is shown.
+        RefreshLocalizedClips();
+    }
+
+    private void RefreshLocalizedClips()
+    {
+        // Nothing is built yet if Awake has not run.
+        if (pressSounds == null)
+        {
+            return;
+        }
+        // The stored keys are read once per refresh rather than once per button.
+        bool useZed = zedAudioClip != null && CountrySaysZedProperlyNotZee();
+        for (int i=0; i<pressSounds.Length; i++)
+        {
+            if (pressSounds[i] == null)
+            {
+                continue;
+            }
+            AudioClip clip = baseClips[i];
+            if(useZed && clip == zeeAudioClip)
+            {
+                clip = zedAudioClip;
+            }
+            pressSounds[i].audioClip = clip;
+        }
+    }
 }
